One failed request currently ends the whole download run. If a single asset's WWW request reports an error, every other active request is stopped and the caller gets the error, even when the fault was a brief network drop. On a long asset list this makes an update fragile.

Let callers choose how many times a failed request may be tried again per asset before the run gives up, while the other assets keep downloading. Callers that choose nothing must see today's behaviour. Write failures and MD5 mismatches are outside this request.

When a request in the active list finishes with a non-empty error, the last branch of the loop sets mbError and breaks. The block after the loop then calls StopTask, which ends the run and stops every other request. There is no distinction between an asset that can never be fetched and one that met a moment of bad connectivity. With three requests allowed at once, one short drop can throw away two healthy transfers as well.

The simplest place to absorb such an error is the list the assets came from. Run already moves at most one asset per frame from that list into the active list, so an asset put back at its end gets a new request by the ordinary route. I don't need a second place that builds a WWW, and the new request gets its address worked out afresh. The failed node can leave the active list the way a finished one does: remove it, dispose its request and step i back so that the element moving into the slot is not skipped.

I considered replacing the request inside the same node. That would keep the asset in its slot, but it would mean sharing the address code and would retry the failing asset at once, ahead of everything still waiting. Going to the back of the list lets other assets proceed first, which also gives the connection some time to recover when the list is long. When the failing asset is the only one left there is no such gap, and the attempts can be used up quickly. I accept that here; a timed wait would be a separate feature.

Because the node is discarded, the count of attempts can't live on it. I keep it in a dictionary keyed by the VersionAssetData object, and Clear empties it with the rest of the task state. The limit itself is a setting, so Clear leaves it alone, and the header comment has to say so. I am assuming VersionAssetData compares by reference, which is probable but still has to be checked; if it defines its own equality, equal entries would share one count.

The default limit is 0. For a first failure the used count is 0, the test 0 >= 0 refuses the retry, and control reaches the old error branch exactly as now. Negative limits are clamped to 0, so they mean the same thing.

Take a limit of 2 and an asset that always fails. Today its first error sets mbError. With the limit, the first failure finds a count of 0 and stores 1, the second finds 1 and stores 2, and the third finds 2 >= 2 and sets mbError. That is three requests in total before the caller hears of it. If the same asset fails once and then succeeds, the caller never receives an error, whereas today the run would already be over.

There are two side effects callers can notice once they raise the limit. The retried asset is added back to the list they handed in, so that list can grow again during a run. Reported progress may also step backwards, because the partial bytes of the failed request no longer count. Completion should not fire early, since the asset is back in the waiting list before its node leaves the active one. I also log the request's error text on each retry, because otherwise a recovered failure would leave no trace.

Tests should pin down that limit 0 reports the first request error, that limit 2 allows exactly three requests for an asset that always fails, and that an asset recovering on its second request lets the run complete without an error callback. One more should check that counts start from zero after Clear while the limit survives it. The comment above the error handling needs rewording too, since a WWW error only stops the run when no retry is left.

@@ -3,8 +3,10 @@
  * its stored MD5 and writes valid ones under the local bundle root. AddTaskQueue accepts one list
  * at a time, sums its sizes and starts the Run coroutine. Each frame Run moves at most one asset
  * into the active list, updates the loading and loaded sizes, and reports progress, completion or
- * the first error through the caller's delegates. An error or StopTask sets mbQuit, which ends
- * Run; Clear resets all state so a new list can be added.
+ * the first final error through the caller's delegates. With SetMaxRetry, an asset whose request
+ * fails goes back to the end of the list until its retries are used up. A final error or StopTask
+ * sets mbQuit, which ends Run; Clear resets all task state, but not the retry limit, so a new list
+ * can be added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 	/// Upper bound on concurrent WWW requests held in mDownloadQueue.
 	/// </summary>
 	private int miMaxDownloader = 3;
+
+	/// <summary>
+	/// Extra requests allowed per asset after a WWW error; 0 ends the run on the first error.
+	/// </summary>
+	private int miMaxRetry = 0;
+	private Dictionary<VersionAssetData, int> mRetryCounts = new Dictionary<VersionAssetData, int>();
 
 	private List<VersionAssetData> mTaskQueue = null;
 
@@ -67,6 +75,32 @@
 		monTaskCompleted = null;
 		monTaskProgress = null;
 		monTaskError = null;
+		mRetryCounts.Clear();
+	}
+
+	/// <summary>
+	/// Sets how often each asset may be requested again after a WWW error. Negative values count
+	/// as 0, and the limit is kept across Clear.
+	/// </summary>
+	public void SetMaxRetry(int iMaxRetry)
+	{
+		miMaxRetry = Mathf.Max(0, iMaxRetry);
+	}
+
+	/// <summary>
+	/// Takes one retry for the asset; false when none is left.
+	/// </summary>
+	private bool UseRetry(VersionAssetData vaData)
+	{
+		int iUsed = 0;
+		mRetryCounts.TryGetValue(vaData, out iUsed);
+		if (iUsed >= miMaxRetry)
+		{
+			return false;
+		}
+
+		mRetryCounts[vaData] = iUsed + 1;
+		return true;
 	}
 
 	
@@ -191,17 +225,26 @@
 						node.www.Dispose();
 						--i;
 					}
+					else if ( UseRetry(node.vaData) )
+					{
+						// Back to the end of the list, so a later frame starts a new request.
+						LogSystem.Log(node.vaData.Name, " Retry after error: " + node.www.error);
+						mTaskQueue.Add(node.vaData);
+						mDownloadQueue.RemoveAt(i);
+						node.www.Dispose();
+						--i;
+					}
 					else
 					{
-						// error
+						// error, no retry left
 						mbError = true;
 
 						break;
 					}
 				}
 
-				// A write failure or WWW error stops all requests and passes the node that failed
-				// to monTaskError.
+				// A write failure, or a WWW error with no retry left, stops all requests and passes
+				// the node that failed to monTaskError.
 				if (mbError)
 				{
 					StopTask();
